Changing the position mode of an added column loses or misstates the placement the user has already chosen. Switching between Move Before and Move After clears the picked reference column, so it has to be picked again just to change sides. Going back to the index mode shows whatever number the box held earlier, even though Start, End or a reference has since moved the column. The picked reference should survive a switch between the two move modes, with the column's position following the new side, and the index mode should always show the column's actual current position.

PositionComboBoxOnSelectedValueChanged does the same three things for every mode: it lays out the sub-controls, sets the index where the mode dictates one, and calls ResetReferenceComboBox. That last call is unconditional. It is right when a move mode is entered from somewhere else, because the user has not named a column yet. It is wrong when the user goes from Move Before to Move After, because the column is the same one and only the side differs. The reset sets SelectedIndex to -1, so the user has to open the list and find the column again.

The index mode has a related gap. In ShowControl its case only puts IndexLabel and IndexNumericUpDown into the panel and makes the panel visible. Nothing there writes a value to the box. The box therefore keeps the last number it was given, while AddProperties.Index may have moved through Start, End or a reference column. The command control takes its data from AddProperties, so the user can see one position and save another.

Take an index that shows as 4 in the box, then Start, then back to Index. The comment in the handler says Start sets the index, presumably to 0. Under the present lines the box still reads 4 while the model holds 0. With the box written from the model on entering the mode, it shows 0 + 1, which is 1, and the two agree.

For the reference, say the third entry is picked, so SelectedIndex is 2, under Move Before. Switching to Move After today leaves SelectedIndex at -1 and the index where Move Before left it. I want SelectedIndex to stay 2 and the index to be derived again for the other side. SetIndexByReference already does this when the reference changes; it probably gives 2 for Move Before and 3 for Move After, and a test should confirm that. Keeping the selection without calling it would be worse than clearing it, because the combo would show a valid column while the model still described the old side.

To know whether the switch is between the two move modes I need the mode being left, and the handler reads only the new one. A field holding the previous position would work, but it would be one more piece of state to keep right across refreshes. The panel already carries the answer: if it contains ReferenceComboBox, a move mode is active. The catch is timing. ShowControl clears and refills the panel, so the question has to be asked before that call. That is why CanKeepReference is evaluated first and its result held in a local, with a comment on the ordering.

The third condition is that something is actually selected. If the user is in Move Before with no reference and perhaps an error beside the combo, switching sides should still go through ResetReferenceComboBox, which clears ReferenceErrorProvider as it does now. Entering a move mode from Index, Start or End also still resets. I considered preselecting the column nearest the current index in that case, but it would choose a reference nobody asked for, and the explicit pick is worth keeping.

For the box, the natural tool is UpdateNumericUpDownText, but it writes AddProperties.Index as it stands and relies on its caller to raise the index first and lower it afterwards. IndexNumericUpDown_LostFocus does exactly that. Repeating the dance in ShowControl would temporarily change the model just to display it, and IncrementIndex probably consults the edited item for its limit, which may not be available when the mode first gets selected. Having the method add one itself removes both concerns, since it then needs only AddProperties.

That changes what LostFocus must do: if it still incremented first, the box would show 2 for Index 0. So it becomes a plain call, and with 0 in the box and Index 0 it still ends up showing 1. The _ModifiedByRefresh flag stays around the assignment, which keeps the value-changed handler from copying the box back into the model, even if the box limits the number to its own range.

RefreshView also passes through this path when its call to UpdatePositionBox changes the selection. The box then gets a value before UpdatePositionSubControls has run, so its limits may still be those of an earlier layout. The comment further down says the box value is assigned again later in the method, so this early write is provisional. I note that in the comment there so nobody mistakes it for the final one.

Tests should pin down a few sequences: Move Before with a reference, then Move After, keeps the selection and updates Index, and the reverse does too; the same switch with nothing selected stays empty and clears the error; Index to Move Before starts empty; and Start, End or a move mode followed by Index shows Index plus one without altering Index. One more should enter 0 in the box, leave it, and expect 1 with Index still 0.

@@ -51,7 +51,8 @@
     {
         // These run before _ModifiedByRefresh is set, so their handlers are not suppressed; if the
         // position selection changes to Index, its handler lays out the index controls in the
-        // panel.
+        // panel and shows the current index there. That value is provisional, since the limits of
+        // the numeric box are only brought up to date afterwards.
         UpdateProperties(); UpdatePositionBox();
         UpdatePositionSubControls();
         // Set so that assigning the numeric box value below does not run
@@ -121,11 +122,22 @@
         }
 
         var selectedPosition = (AddColumnPositions)PositionComboBox.CurrentEnumValue;
-
-        // Lays out the controls for the chosen mode, sets the index for Start or End, and clears
-        // any earlier reference choice and its error so a new one must be picked.
+        // Must be read before ShowControl replaces the panel content of the mode being left.
+        var keepReference = CanKeepReference(selectedPosition);
+
+        // Lays out the controls for the chosen mode and sets the index for Start or End.
         ShowControl(selectedPosition);
         SetIndexValue(selectedPosition);
+
+        if (keepReference)
+        {
+            // The reference column stays the same, only the side changes, so the index has to be
+            // worked out again for the new mode.
+            SetIndexByReference();
+            return;
+        }
+
+        // Clears any earlier reference choice and its error so a new one must be picked.
         ResetReferenceComboBox();
     }
 
@@ -173,14 +185,11 @@
             return;
         }
 
-        // Zero lies below the box minimum of 1; the index is raised to one-based, written to the
-        // box with the change handler suppressed, then lowered back, so with Index 0 the box ends
-        // showing 1.
+        // Zero lies below the box minimum of 1; the box is rewritten from the model, so with
+        // Index 0 it ends showing 1.
         if (IndexNumericUpDown.Value ==0)
         {
-            IncrementIndex();
             UpdateNumericUpDownText();
-            DecrementIndex();
         }
 
     }
@@ -281,6 +290,8 @@
             case AddColumnPositions.Index:
                 PositionControlPanel.Children.Add(IndexLabel);
                 PositionControlPanel.Children.Add(IndexNumericUpDown);
+                // Another mode may have moved the column since the box was last shown.
+                UpdateNumericUpDownText();
                 PositionControlPanel.Visibility = System.Windows.Visibility.Visible;
                 break;
             case AddColumnPositions.MoveBefore or AddColumnPositions.MoveAfter:
@@ -344,6 +355,20 @@
         PositionComboBox.CurrentEnumValue = AddColumnPositions.Index;
     }
 
+    /// <summary>
+    /// True when the position only switches between Move Before and Move After while a reference
+    /// column is chosen. Call it before ShowControl, which rebuilds the panel.
+    /// </summary>
+    /// <param name="newPosition"></param>
+    private bool CanKeepReference(AddColumnPositions newPosition)
+    {
+        // The panel still holds the controls of the mode being left.
+        var leavesMoveMode = PositionControlPanel.Children.Contains(ReferenceComboBox);
+        var entersMoveMode = newPosition is AddColumnPositions.MoveBefore or AddColumnPositions.MoveAfter;
+
+        return leavesMoveMode && entersMoveMode && ReferenceComboBox.SelectedIndex != -1;
+    }
+
     private void ResetReferenceComboBox()
     {
         ReferenceComboBox.SelectedIndex = -1;
@@ -352,10 +377,11 @@
 
     private void UpdateNumericUpDownText()
     {
-        // The flag keeps the value-changed handler from reading the box back and decrementing
-        // Index a second time.
+        // Shows the zero-based Index as a one-based position. The flag keeps the value-changed
+        // handler from reading the box back, so the model is left alone even if the box limits
+        // the value.
         _ModifiedByRefresh = true;
-        int columnIndex = AddProperties.Index;
+        int columnIndex = AddProperties.Index + 1;
         IndexNumericUpDown.Value = columnIndex;
         _ModifiedByRefresh = false;
     }
